During the pre-match countdown, choosing to leave does not settle anything. The countdown keeps running and can still take the player into the level, another player's departure can still redirect them, and pressing Escape again leaves a second time.

We want the countdown to end exactly once, by whichever comes first: it runs out, someone else leaves, or the local player withdraws. When it is cut short, it should stop at once and the room should look as it did before the countdown began. A finished countdown must also stop reacting to the game it belonged to, even if the player's current game has changed since.

This state has three possible endings. The displayer finishes and `_moveOn` goes to "StartLevel", another player leaves and `_checkActivePlayers` goes to "PreGame", or the local player backs out through `_onClickBack`. Nothing records that one of them has already happened, so each handler acts as though it were the first. That is the root of the problem, and the separate symptoms follow from it.

The clearest case is withdrawing. `_onClickBack` plays the click sound, makes `BtnBack` non-interactable and calls `_leaveGame`. It never touches the `CountdownDisplayer`, and `_moveOn` stays subscribed to `SignalOnCountdownFinished`. Unless leaving switches state before the count runs out, the signal arrives and `_moveOn` asks the FSM for "StartLevel" while the player is on the way out. Leaving probably involves a round trip to a server, so that window looks real to me.

The second hole is the Escape key. The comment in `_onClickBack` says the button is disabled to avoid leaving twice, but `Update` calls `_onClickBack` directly on `KeyCode.Escape`, and a non-interactable button has no say in that. Take a player who presses Escape twice while the state is still active. Today the sound plays twice and `_leaveGame` runs twice. With the new guard the first press finds `m_isRunning` true, clears it and leaves. The second finds it false and returns before the sound.

The third hole is in `End`. It unsubscribes `_onPlayerLeft` from whatever `Main.instance.Player.CurrGame` is at that moment, while `Begin` subscribed to the game that was current back then. Suppose `Begin` subscribes to game A and the player has no current game by the time `End` runs. The condition is false, nothing is unsubscribed, and A still holds the handler. If the current game is B by then, the removal is applied to B, which is just as useless for A. A later signal from A would then run the active-player check for a countdown that is long over.

I want one fact in the class that all three endings consult, namely whether the countdown is still running. `Begin` sets `m_isRunning` once it has a game and has subscribed. `_moveOn` and `_onClickBack` return immediately when it is false, `_onPlayerLeft` only runs its check when it is true, and each ending clears it before asking for another state or leaving. The first to arrive wins, whether `FSM.ChangeState` acts at once or on a later frame.

I considered an enum with separate values for leaving, moving on and idle. No handler would behave differently between those values, since they all only need to know whether the decision is still open, so a boolean says the same with less. I also considered having `Update` look at `BtnBack.interactable` before reacting to Escape. That fixes the double press only, does nothing when there is no room UI, and leaves the countdown running behind a withdrawal.

Cutting the countdown short also needs to tidy the screen. At the start, the state hides `TextVersus` when the layout isn't portrait and activates the displayer's game object. The path to "PreGame" resets the displayer and unsubscribes, but does not itself show the versus text again or hide the displayer. Perhaps the displayer's own `Reset` or the next state covers some of that, but this state makes those changes, so it should be the one to undo them.

For that reason I pair the two operations. `_startCountdown` takes over the body that sits in `Begin` and notes what it really changed: `m_hasHiddenVersus` is true only if the text was active and is now hidden, and `m_hasShownDisplayer` only if the displayer was inactive before. `_cancelCountdown` reverses exactly those. In landscape with the text visible and the displayer hidden, both flags are true and both objects return to their old state. In portrait the text is never touched, so its flag stays false and the cancel leaves it alone.

Restoring happens before "PreGame" is requested and before `_leaveGame` is called. If the next state sets up the room in its own way, it has the last word. The normal finish does not go through `_cancelCountdown`: `_moveOn` still stops the displayer, calls `Reset` on the room controller and requests "StartLevel", in the same order as now. The shared pair of displayer reset and unsubscription moves into `_stopDisplayer`, so the two paths cannot drift apart.

For the subscription I keep the game in `m_game` and have `End` unsubscribe from that reference, then drop it. This no longer needs `Main` at all in that step. `Destroy` may reach `End` without a preceding `Begin`, and then `m_game` is null and the step is skipped. The early "Error" exit in `Begin` comes before the assignment, so it leaves nothing behind either.

The program registers a single `StateCountdown` with the FSM through `AddState`, so the same object serves round after round and its fields outlive one countdown. `End` therefore clears the running flag, the game and both visibility flags along with the controller. `Begin` can also cancel before the controller is assigned, when its first check finds the wrong number of active players. `_cancelCountdown` clears the flag and returns when there is no controller, so that path still goes straight to "PreGame".

One consequence deserves attention. Once the player has withdrawn, this state does nothing more on its own, because neither the countdown nor a second Escape press has any effect. If leaving can fail without causing a state change, the player would be left waiting in the room. Today the running countdown would happen to carry them into the level, which is hardly a proper recovery either. I still have to check that a failed withdrawal ends in a state change somewhere; if it doesn't, that belongs with the leaving code.

I leave the Back button's listener handling in `End` as it is. `RemoveAllListeners` is broader than it strictly has to be, but other code may have come to depend on it, and it plays no part in the countdown ending twice. The button also stays disabled after a withdrawal, since `Begin` makes it interactable again for the next countdown.

Tests should pin down the order of events. After Back, raising the finished signal must not request "StartLevel", and a departure must not request "PreGame". Two Escape presses must leave once and play one click. After another player leaves in landscape, the versus text must be active again if it was before, and must stay hidden if it was already hidden. Finally, with the current game replaced or cleared before `End`, the first game must have no `_onPlayerLeft` handler left, and an undisturbed countdown must still request "StartLevel" exactly once.

@@ -6,6 +6,9 @@
 /// <para>The game starts for all the players, with a countdown, to say who's starting.</para>
 /// 
 /// <para>When that's finished, go to the "StartLevel" state.</para>
+/// 
+/// <para>The countdown ends only once: it runs out, another player leaves (back to "PreGame"), or
+/// the local player withdraws. Whichever comes first rules out the others.</para>
 /// </summary>
 public class StateCountdown : ObvoVan.State
 {
@@ -29,8 +32,11 @@
             return;
         }
 
-        // Subscribe to the event that a player left
-        currGame.SignalOnPlayerLeft += this._onPlayerLeft;
+        // Subscribe to the event that a player left. The game is kept, so that End unsubscribes from
+        // this very game, even if the player has another one (or none) by then.
+        m_game = currGame;
+        m_game.SignalOnPlayerLeft += this._onPlayerLeft;
+        m_isRunning = true;
 
         // This check runs right after subscribing and before the UI is set up; if it changes
         // state, the countdown never starts.
@@ -51,13 +57,7 @@
             // Start the countdown
             if (m_uiGameController != null && m_uiGameController.CountdownDisplayer != null)
             {
-                if (!Main.instance.IsPortrait && m_uiGameController.TextVersus != null)
-                    m_uiGameController.TextVersus.gameObject.SetActive(false);
-
-                m_uiGameController.CountdownDisplayer.SignalOnCountdownFinished += this._moveOn;
-                m_uiGameController.CountdownDisplayer.gameObject.SetActive(true);
-                // Countdown from 3; _moveOn runs through SignalOnCountdownFinished.
-                m_uiGameController.CountdownDisplayer.StartCountdown(3);
+                this._startCountdown();
             }
             else
             {
@@ -72,9 +72,13 @@
 
     public override void End()
     {
-        if (Main.HasInstance && Main.instance.Player != null && Main.instance.Player.CurrGame != null)
-        {
-            Main.instance.Player.CurrGame.SignalOnPlayerLeft -= this._onPlayerLeft;
+        m_isRunning = false;
+
+        // Unsubscribe from the game that Begin subscribed to
+        if (m_game != null)
+        {
+            m_game.SignalOnPlayerLeft -= this._onPlayerLeft;
+            m_game = null;
         }
 
         if (m_uiGameController != null)
@@ -95,6 +99,8 @@
         if (Gem.HasInstance && Gem.SoundManager != null)
             Gem.SoundManager.StopSFX();
 
+        m_hasHiddenVersus = false;
+        m_hasShownDisplayer = false;
         m_uiGameController = null;
     }
 
@@ -102,7 +108,7 @@
     {
         base.Update();
 
-        // Check whether we clicked on the Back button
+        // Escape does the same as the Back button, and does nothing once the countdown has ended
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             _onClickBack();
@@ -113,26 +119,71 @@
     //===========================================================
     // Private Methods
     //===========================================================
+    /** Shows the countdown and starts it, remembering what has to be put back if it's cancelled. */
+    private void _startCountdown()
+    {
+        m_hasHiddenVersus = !Main.instance.IsPortrait
+            && m_uiGameController.TextVersus != null
+            && m_uiGameController.TextVersus.gameObject.activeSelf;
+        if (m_hasHiddenVersus)
+            m_uiGameController.TextVersus.gameObject.SetActive(false);
+
+        m_hasShownDisplayer = !m_uiGameController.CountdownDisplayer.gameObject.activeSelf;
+        m_uiGameController.CountdownDisplayer.SignalOnCountdownFinished += this._moveOn;
+        m_uiGameController.CountdownDisplayer.gameObject.SetActive(true);
+        // Countdown from 3; _moveOn runs through SignalOnCountdownFinished.
+        m_uiGameController.CountdownDisplayer.StartCountdown(3);
+    }
+
+    /** The countdown has run out (or there's none to show), start the level. */
     private void _moveOn()
     {
-        // The finished signal is unsubscribed here as well as in End, so the handler cannot run a
-        // second time during the same countdown.
+        // Another ending came first
+        if (!m_isRunning)
+            return;
+        m_isRunning = false;
+
         if (m_uiGameController != null)
         {
-            if (m_uiGameController.CountdownDisplayer != null)
-            {
-                m_uiGameController.CountdownDisplayer.Reset();
-                m_uiGameController.CountdownDisplayer.SignalOnCountdownFinished -= this._moveOn;
-            }
+            _stopDisplayer();
             m_uiGameController.Reset();
         }
         FSM.ChangeState("StartLevel");
+    }
+
+    /** Ends the countdown before it has run out, and puts the room back as it was. */
+    private void _cancelCountdown()
+    {
+        m_isRunning = false;
+        if (m_uiGameController == null)
+            return;
+
+        _stopDisplayer();
+        if (m_hasShownDisplayer && m_uiGameController.CountdownDisplayer != null)
+            m_uiGameController.CountdownDisplayer.gameObject.SetActive(false);
+        if (m_hasHiddenVersus && m_uiGameController.TextVersus != null)
+            m_uiGameController.TextVersus.gameObject.SetActive(true);
+
+        m_hasShownDisplayer = false;
+        m_hasHiddenVersus = false;
+    }
+
+    /** Resets the countdown's displayer, and stops listening to it. */
+    private void _stopDisplayer()
+    {
+        if (m_uiGameController.CountdownDisplayer != null)
+        {
+            m_uiGameController.CountdownDisplayer.Reset();
+            m_uiGameController.CountdownDisplayer.SignalOnCountdownFinished -= this._moveOn;
+        }
     }
 
     /** Another player has left, skip their turn. */
     private void _onPlayerLeft(GamePlayer gamePlayer, int oldIndex)
     {
-        this._checkActivePlayers();
+        // Once the countdown has ended, what comes next is already decided
+        if (m_isRunning)
+            this._checkActivePlayers();
     }
     /** Checks whether the game is over, because of the current number of active players. */
     private bool _checkActivePlayers()
@@ -162,27 +213,26 @@
             currGame.StateType = (int)GameStateType.PRE_GAME;
         }
 
-        if (m_uiGameController != null)
-        {
-            if (m_uiGameController.CountdownDisplayer != null)
-            {
-                m_uiGameController.CountdownDisplayer.Reset();
-                m_uiGameController.CountdownDisplayer.SignalOnCountdownFinished -= this._moveOn;
-            }
-        }
+        _cancelCountdown();
         FSM.ChangeState("PreGame");
         return true;
     }
 
     private void _onClickBack()
     {
+        // Escape gets here even when the Back button is disabled, so this is what avoids leaving twice
+        if (!m_isRunning)
+            return;
+
         // Play the click sound
         Gem.SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK);
 
-        // Disable the Back button, to avoid leaving twice
+        // Disable the Back button, to show that we're already leaving
         if (m_uiGameController != null && m_uiGameController.BtnBack != null)
             m_uiGameController.BtnBack.interactable = false;
 
+        // Stop the countdown first, so it can't start the level while we're leaving
+        _cancelCountdown();
         _leaveGame();
     }
     /** Leaves the game. */
@@ -197,4 +247,12 @@
     //===========================================================
     /** The UI's controller. */
     private PlayersRoomUIController m_uiGameController;
+    /** The game whose player-left signal we're subscribed to. */
+    private Game m_game;
+    /** Whether the countdown can still end; cleared by the first thing that ends it. */
+    private bool m_isRunning;
+    /** Whether the countdown has hidden the "versus" text. */
+    private bool m_hasHiddenVersus;
+    /** Whether the countdown has made its displayer visible. */
+    private bool m_hasShownDisplayer;
 }
